The rules for whether Word notes may go into a view, and for whether an element is free to edit, are written out separately in each operation in NotesService: the first twice, the second four times. The copies already differ, since Link handles a missing view and LinkAt does not. Each rule and its wording should live in one place, so that a later correction reaches linking, reloading, relinking and unlinking together. Messages, their order and the order of the checks must stay as they are. The one accepted difference is that LinkAt given no view reports a problem.

Two questions get asked before this class touches the model. The first is whether the target view suits the placement the user chose. The second is whether the element about to change can be edited right now. Both are answered in line, and each operation carries its own copy of the answer. Link and LinkAt each hold the placement test, and Link, LinkAt, Unlink and ReloadOne each hold the ownership check together with the loop that reports it.

The placement copies are close but not identical. Link tests view is null first and then chooses between the sheet rule and the view rule. LinkAt goes straight to the choice, and its comment says outright that no null check is made. With sheet placement that makes no difference, because null is not a ViewSheet and the refusal is reported. With view placement, null is not a ViewSheet either, so the expression goes on to call CanHostText with null, which probably throws. One rule with two behaviours is exactly how such copies drift apart.

The ownership copies agree on substance. Each calls EditGuard.Prepare with a single element id and a describer, tests whether the count is above zero, and turns the blocked entries into problem lines through OwnershipReport.Lines. They differ in three details: the id, which is the view's for linking and the note's for unlinking and reloading; the name passed to the report; and the words "Not linked. " in front of each line, which only the two linking methods add.

I want one method per question. SuitsPlacement takes the view, the request, the display name and the result, reports the refusal itself and returns whether to go on. ReportBlocked takes the element id, the name, the result and an optional lead, reports one problem per line and returns true when the caller has to stop. Both write into the HostResult they are given, as the present code does, so no caller needs to learn a new way of handling failure.

The placement rule reads more easily stated positively. Today the condition describes when to refuse: for a sheet, view is not ViewSheet; otherwise, view is ViewSheet or CanHostText says no. I turn it round to say when a view suits: for a sheet, view is ViewSheet; otherwise, the view is neither null nor a sheet and CanHostText accepts it. That is the exact negation for every non-null view, and null comes out as unsuitable under both placements without a separate branch in front.

Take a request for a file called notes.docx with view placement while a sheet is open. Under the present lines Link finds view is ViewSheet true and reports "notes.docx: not linked; open the view first.", then returns null. Under the new lines onSheet is false because the placement is not Sheet, the pattern rejects the ViewSheet, suits is false, and the same text is reported before Link returns null. LinkAt gives that text as well, before and after. If the request asks for a sheet while a plan is open, both versions say "open the sheet first" in the same frame.

The second example is the one that changes. LinkAt with a null view and view placement currently hands null to CanHostText. With the shared rule it reports "notes.docx: not linked; open the view first." and returns null. The parameter is declared as a non-null View, so no caller should be passing null. The job tests pass a floor plan, and they get the same answer as now. I accept this difference because it brings LinkAt into line with what Link already does for a missing active view.

For ownership, suppose OwnershipReport.Lines produces a single line L for a blocked element. Link and LinkAt report "Not linked. " followed by L today, while Unlink and ReloadOne report L alone. In the shared method the lead is prefixed to every line. The linking methods pass "Not linked. " and the others leave it out, which makes it null, and C# string concatenation treats null as nothing. All four outputs therefore stay the same to the character. With no blocked entries the method returns false and reports nothing, which matches the skipped branch today.

One tempting alternative is to have Link take the click and then simply call LinkAt. That would run the placement, reading and ownership checks after the user has clicked, or run them twice if Link kept its own. Link deliberately reads the document before asking for a point, so that a missing or empty document is reported without a pointless click. I keep that order: placement first, then Prepare, then ownership, then the pick.

Putting the ownership check inside Create has the same flaw, since Link only reaches Create once the point is known. It would also do nothing for Unlink and ReloadOne, which never create a note. Folding Prepare into a single combined check is possible too, but its two out values have to travel back to Link and LinkAt anyway, so a wrapper would mostly pass arguments along. Leaving the Prepare calls where they stand keeps the sequence readable in each method.

Nullability needs a little care in Link. The local is declared as View?, and today the null test in the condition is what makes the later use of view.Id safe. Once that test sits inside SuitsPlacement, the compiler cannot see the guarantee from the call, so I write view!.Id where the ownership check takes the id and say in the comment why it is sound. An attribute on the parameter would express the same thing, but it needs another import and depends on the target framework, and this code already uses the null-forgiving operator on snapshot and plan in the same situation.

Each caller keeps its own early return, because the return types differ: Link and LinkAt return null, while ReloadOne and the action inside Unlink return nothing. In Unlink and ReloadOne the check still comes before the Transaction is constructed, so a blocked note is skipped without a transaction ever starting. SuitsPlacement can be static, since it reads only its arguments; ReportBlocked needs _doc for the guard and the describer, so it stays an instance method. Both are private, and no public signature moves.

The comments have to follow the code. The one in LinkAt that says no null check is made becomes false, so it has to say instead that the same question is asked as in Link. The explanation of why an open sheet leads to "open the view first" belongs beside the rule, so it goes into SuitsPlacement. The remark in Unlink that only the note itself is checked remains true and still sits directly above the check.

Tests should pin the wording and the stopping behaviour. For LinkAt I would cover a sheet with view placement, a plan with sheet placement and a null view with view placement, expecting a null return and exactly one problem with the texts above. A blocked element is harder to arrange, since it probably needs a workshared model with a second user. Where that is possible, linking should show the "Not linked. " lead while reloading and unlinking should not. The existing path of linking into a floor plan and then reloading should pass unchanged.

@@ -85,6 +85,47 @@
             or ViewType.AreaPlan;
 
     /// <summary>
+    /// Returns whether a view suits the placement in the request, and reports a problem when it
+    /// does not. Link and LinkAt both ask here, so they refuse the same views in the same words.
+    /// A null view suits neither placement.
+    /// </summary>
+    private static bool SuitsPlacement(View? view, WordNotesRequest request, string name,
+        HostResult result)
+    {
+        bool onSheet = request.Placement == NotesPlacement.Sheet;
+        // A sheet never suits view placement, so with view placement chosen while a sheet is open
+        // the message reads "open the view first".
+        bool suits = onSheet
+            ? view is ViewSheet
+            : view is not null and not ViewSheet && CanHostText(view);
+        if (!suits)
+        {
+            result.Problem(name + ": not linked; open the " + (onSheet ? "sheet" : "view")
+                + " first.");
+        }
+        return suits;
+    }
+
+    /// <summary>
+    /// Returns true when an element cannot be edited, after reporting each reason as its own
+    /// problem line, so the caller can stop before it starts a transaction. The lead, when there
+    /// is one, goes in front of every line.
+    /// </summary>
+    private bool ReportBlocked(ElementId id, string name, HostResult result, string? lead = null)
+    {
+        var blocked = EditGuard.Prepare(_doc, new[] { id }, EditGuard.Describer(_doc));
+        if (blocked.Count == 0)
+        {
+            return false;
+        }
+        foreach (string line in OwnershipReport.Lines(name, blocked))
+        {
+            result.Problem(lead + line);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Asks for a click where the notes go, then links them there. Null when
     /// nothing was linked.
     /// </summary>
@@ -93,14 +134,9 @@
     {
         string name = Path.GetFileName(request.Path);
         View? view = uidoc.ActiveView;
-        // Sheet placement needs the active view to be a sheet, and view placement needs a view
-        // that is not a sheet and passes CanHostText; with view placement chosen while a sheet is
-        // open, the message reads "open the view first".
-        if (view is null || (request.Placement == NotesPlacement.Sheet
-            ? view is not ViewSheet : view is ViewSheet || !CanHostText(view)))
-        {
-            result.Problem(name + ": not linked; open the "
-                + (request.Placement == NotesPlacement.Sheet ? "sheet" : "view") + " first.");
+        // An unsuitable or missing active view is refused before the document is read.
+        if (!SuitsPlacement(view, request, name, result))
+        {
             return null;
         }
         // The document is read before the ownership check and the click, so a missing, unreadable
@@ -111,15 +147,10 @@
             return null;
         }
 
-        // Any entry in blocked stops the link before a transaction starts, and each one is
-        // reported as its own problem line.
-        var blocked = EditGuard.Prepare(_doc, new[] { view.Id }, EditGuard.Describer(_doc));
-        if (blocked.Count > 0)
-        {
-            foreach (string line in OwnershipReport.Lines(name, blocked))
-            {
-                result.Problem("Not linked. " + line);
-            }
+        // A view that cannot be edited stops the link before the click; view! is sound here
+        // because SuitsPlacement refuses a null view.
+        if (ReportBlocked(view!.Id, name, result, "Not linked. "))
+        {
             return null;
         }
 
@@ -162,13 +193,10 @@
     public TextNote? LinkAt(View view, XYZ point, WordNotesRequest request, HostResult result)
     {
         string name = Path.GetFileName(request.Path);
-        // Runs the same placement test as Link, but the caller supplies the view and point, so no
-        // click is asked for and no null check is made on the view.
-        if (request.Placement == NotesPlacement.Sheet ? view is not ViewSheet
-            : view is ViewSheet || !CanHostText(view))
-        {
-            result.Problem(name + ": not linked; open the "
-                + (request.Placement == NotesPlacement.Sheet ? "sheet" : "view") + " first.");
+        // Runs the same checks as Link in the same order, but the caller supplies the view and
+        // point, so no click is asked for.
+        if (!SuitsPlacement(view, request, name, result))
+        {
             return null;
         }
         if (!Prepare(request.Path, request.Options, name, result, out SourceSnapshot? snapshot,
@@ -176,13 +204,8 @@
         {
             return null;
         }
-        var blocked = EditGuard.Prepare(_doc, new[] { view.Id }, EditGuard.Describer(_doc));
-        if (blocked.Count > 0)
-        {
-            foreach (string line in OwnershipReport.Lines(name, blocked))
-            {
-                result.Problem("Not linked. " + line);
-            }
+        if (ReportBlocked(view.Id, name, result, "Not linked. "))
+        {
             return null;
         }
         return Create(view, point, request, name, snapshot!, plan!, result);
@@ -280,14 +303,8 @@
             {
                 // Only the note itself is checked for ownership; a blocked note is reported and
                 // skipped without starting a transaction.
-                var blocked = EditGuard.Prepare(_doc, new[] { link.Note.Id },
-                    EditGuard.Describer(_doc));
-                if (blocked.Count > 0)
+                if (ReportBlocked(link.Note.Id, link.Name, result))
                 {
-                    foreach (string line in OwnershipReport.Lines(link.Name, blocked))
-                    {
-                        result.Problem(line);
-                    }
                     return;
                 }
                 using var guard = new Transaction(_doc, "Schedule Link: Unlink " + link.Name);
@@ -366,14 +383,8 @@
         {
             return;
         }
-        var blocked = EditGuard.Prepare(_doc, new[] { link.Note.Id },
-            EditGuard.Describer(_doc));
-        if (blocked.Count > 0)
-        {
-            foreach (string line in OwnershipReport.Lines(name, blocked))
-            {
-                result.Problem(line);
-            }
+        if (ReportBlocked(link.Note.Id, name, result))
+        {
             return;
         }
         using var guard = new Transaction(_doc, "Schedule Link: Reload " + name);
